An I/O place such as a panel still counts as in use when the only electrical modules on it are already marked for deletion, so deleting both before saving can be refused. Modules on their way out should neither keep the place in use nor be reported as its attached module. A place that still has a remaining module must stay protected as it is today.

InUse is simply ModuleElectricals.Any(), and the ModuleElectrical property is ModuleElectricals.FirstOrDefault(). Both take every member of the association collection at face value and never ask whether a module is about to disappear. In XPO, deleting an object inside a unit of work only registers the deletion until the changes are saved, and the loaded association collection probably keeps the object until then. As the file header says, ValidateDelete turns InUse into a refusal message, so someone who clears the modules and then deletes the place in the same session can be turned away over modules that are already going.

The session knows the state of each object, so I ask it. IsObjectToDelete covers a deletion waiting to be saved, and IsObjectMarkedDeleted covers an object that already carries the deleted mark while a loaded collection still holds it. Filtering the ModuleElectricals collection itself would be the other obvious route, but that is the mapped side of the IoModuleBase-ModuleElectrical association, and narrowing it would affect everyone who reads or edits the relation. I leave it alone and put the filter in one private helper used by both derived properties. They have to agree: an item that says it is not in use while still handing out a module would be worse than the present behaviour.

Take a place with one module that is marked for deletion and still in the collection. Today InUse is true and ModuleElectrical returns that module; with the filter InUse is false and ModuleElectrical is null. With two modules, the first marked and the second untouched, InUse is true before and after, but ModuleElectrical returns the doomed first module today and the second one afterwards. When nothing is being deleted, the filter passes everything through in the same order, so both properties give what they give now.

Nothing is remembered between calls. If a pending deletion is abandoned and the session no longer reports the module as deleted, the next read of InUse counts it again. Panel derives from this class, and its ValidateRemove calls ValidateDelete, so removal should follow the same rule, as should the library modules, whose wider InUse test builds on this one. The header sentence saying that any attached module makes the item in use stops being true, and so does the summary on ModuleElectrical, so both need new wording.

A test should pin down four cases: no modules, one live module, one module deleted but not yet saved, and a deleted module ahead of a live one. Each should check InUse and ModuleElectrical together. I would also save a unit of work in which a module and its place are both deleted, because that combination becomes reachable through validation and the order in which the two deletions are written still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Holds the name and description shared by every kind of place that electrical modules sit on,
  * stored in one table together with its subclasses. Modules attach through the ModuleElectricals
- * association. Any attached module makes the item in use, and ValidateDelete turns that into a
- * refusal message before the base check runs. IoModuleLibrary overrides InUse and TransferFields,
- * and its versions call these base versions.
+ * association. Any attached module that is not itself being deleted makes the item in use, and
+ * ValidateDelete turns that into a refusal message before the base check runs. IoModuleLibrary
+ * overrides InUse and TransferFields, and its versions call these base versions.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +45,30 @@
         public XPCollection<ModuleElectrical> ModuleElectricals => GetCollection<ModuleElectrical>(nameof(ModuleElectricals));
 
         /// <summary>
-        /// Returns the first attached module, or null when none is attached. With several attached,
-        /// only the first is returned, in collection order.
+        /// Returns the first attached module that is not being deleted, or null when there is none.
+        /// With several remaining, only the first is returned, in collection order.
         /// </summary>
-        public ModuleElectrical ModuleElectrical => ModuleElectricals.FirstOrDefault();
+        public ModuleElectrical ModuleElectrical => GetRemainingModules().FirstOrDefault();
         IModuleElectrical IIoModuleBase.ModuleElectrical => ModuleElectrical;
-        public virtual bool InUse => ModuleElectricals.Any();
+
+        /// <summary>
+        /// True while at least one attached module remains. Modules that are being deleted do not
+        /// count, so they and this item can be deleted before the changes are saved.
+        /// </summary>
+        public virtual bool InUse => GetRemainingModules().Any();
+
+        /// <summary>
+        /// The attached modules without those being deleted, in collection order. The
+        /// ModuleElectricals collection itself is left as it is.
+        /// </summary>
+        private IEnumerable<ModuleElectrical> GetRemainingModules() => ModuleElectricals.Where(module => !IsModuleDeleted(module));
+
+        /// <summary>
+        /// Covers both a deletion that still waits to be saved and a module that already carries
+        /// the deleted mark but is still held by the loaded collection.
+        /// </summary>
+        private bool IsModuleDeleted(ModuleElectrical module) => Session.IsObjectToDelete(module) || Session.IsObjectMarkedDeleted(module);
+
         /// <summary>
         /// InUse is virtual, so a subclass's wider test (such as IoModuleLibrary's hardware-product
         /// check) also blocks deletion here. Otherwise the base class decides.
